When a screen asks which row to move to as it leaves a tree, the neighbour lookup always prefers the row above and takes the row below only when nothing is above in the same plot. Someone working down a list is therefore sent backwards every time. Let callers ask for the following tree instead, in both the input list and the edit list. A tree in the same plot should still win over one in another plot, and the other side should be used when the wanted side is empty. Callers that don't ask must get today's row.

`GetIndexOfNeighbourInDataSource` exists twice, once for a list of `ComboTree12Seg` and once for a list of `ComboTreeForEdits`. Both work in two stages. `getIndexNextTreeInPlot` looks for a neighbour inside the tree's own plot, and `getIndexNextPlot` is the fallback through `idx ??` when that finds nothing. The direction is fixed inside those private helpers, so a caller has no say in it.

In the `ComboTree12Seg` helper the first test is whether the row at `idx - 1` has the same `PlotId`, and if so that index is returned at once. The row at `idx + 1` is considered only in the `else if`. The `ComboTreeForEdits` helper opens with the same test on the row above. The plot fallback leans the same way: for `ComboTree12Seg` it returns `k - 1` whenever `k` is greater than zero, and `k + 1` only for the first row. Despite the names, "next" is nearly always "previous".

That is a reasonable default, but it is wrong for someone going down a list. Take three single-row trees of one plot at indexes 0, 1 and 2, and ask for the neighbour of the middle one. The present lines give 0. A person who has dealt with the first tree and then leaves the second wants index 2, and cannot get it from this method.

A caller could try to work around this by taking the tree's index and adding one, but that repeats the plot rule and the end-of-list check outside the class. It also goes wrong in the `ComboTreeForEdits` list, where one tree may occupy several rows and the row directly below can belong to the same tree. The knowledge of how to step over a tree belongs in these helpers, so the choice of direction should too.

I therefore give both public methods a trailing optional parameter, `preferNext`, defaulting to false, and pass it to the two helpers each one calls. On the private helpers it is a required parameter, so the compiler catches a call that forgets to forward it. A plain bool is enough because there are only two sides. Changing the default direction outright would be shorter, but it would move the landing row for every existing caller, and nothing in this code says they all want that.

The plot rule keeps priority over the direction. If the tree is the last of its plot and the caller prefers the next one, I return the tree above it in the same plot rather than jump to the following plot. The lookup already tries the plot before leaving it, and I think a user finishing a plot would be more surprised by landing in another plot than by stepping up one row. The parameter comment on both public methods states this, since it is the part a caller is most likely to guess wrong.

For `ComboTree12Seg` I turn the two conditions into `hasAbove` and `hasBelow` and then decide. The row below is returned when it exists and is either preferred or the only option; otherwise the row above is returned if there is one. With `preferNext` false this reduces to the present order. For the middle tree in my example both flags are true, so the default still gives 0 and the new choice gives 2. For the tree at index 2 `hasBelow` is false, and both settings give 1.

For `ComboTreeForEdits` the early return of `idx - 1` now happens only when the row above is in the plot and the caller has not asked for the next tree. Otherwise control goes on to the existing step that returns `idx + count`, which skips past the rows of the tree itself. If that step finds no later tree in the plot, a second check on `hasAbove` returns `idx - 1` before the method gives up. Without it, the last tree of a plot would fall out to the plot fallback and break the rule that the same plot wins.

Suppose in that list the first tree is at row 0, the second fills rows 1 to 3, and the third sits at row 4, all in one plot. Asking about the second tree gives 0 today and still gives 0 by default. With `preferNext` the index is 1 and the tree has three rows, so the answer is 4, the first row of the third tree, and not 2, which is still the second tree.

I write the late `hasAbove` check as an `if` rather than folding it into the final return with a conditional expression. In `hasAbove ? idx - 1 : default` the literal would take the type int and yield 0, not null, even though the method returns `int?`. A zero there would stop `idx ??` from ever reaching the plot fallback and would quietly send the user to the top of the list.

The plot fallback needs the same choice, because a tree alone in its plot gets its answer there. For `ComboTree12Seg` I return `k + 1` when it is preferred and inside the list; the last row has nothing below and falls through to the existing expression. For `ComboTreeForEdits`, `k` is the first row of the plot, so the next plot starts at `k` plus the number of rows with that `PlotId`. If the plot covers rows 3 and 4 of a seven-row list, that is 5, where the default gives 2. If the plot ends the list, `next` equals `ds.Count` and the old fallback applies.

The arithmetic in the edit list relies on a plot's rows being contiguous. The lists are probably ordered by plot, but the ordering is done elsewhere, so that is worth confirming. I state the assumption in a comment next to the sum. In a list that mixes plots, the preferred index could point at an unintended row, although the bounds check keeps it inside the list.

One thing matters more to callers once the row below can be returned. The result is an index into the list as passed, with the tree's own rows still present. If a caller deletes the tree and then uses the number, a row above has not moved, but a row below has shifted up by the number of rows the tree had; in the edit-list example index 4 becomes 1. I keep the meaning of the index and say so in the returns text, because these methods cannot know whether the caller is deleting or merely moving. The summary also becomes more exact, since the answer may lie in another plot.

Existing calls with two arguments compile as they are and follow the same branches. A test should pin the default and the preferred answer side by side for both list types: a middle tree, the last tree of a plot that has an earlier one, a tree alone in its plot, and a tree alone in the final plot. For the edit list the middle tree should have several rows, so that landing on the tree itself would fail the test. The missing-tree case should still return null with either setting.

@@ -665,12 +665,20 @@
         }
 
         /// <summary>
-        /// Returns index of neighbouring tree in plot
+        /// Returns index of neighbouring tree in plot, or of a row in an adjacent plot when the tree is
+        ///     alone in its own
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="TreeId"></param>
-        /// <returns></returns>
-        public int? GetIndexOfNeighbourInDataSource(List<ComboTree12Seg> ds, int TreeId)
+        /// <param name="preferNext">
+        /// True to pick the tree below before the tree above. Either way a tree of the same plot wins over
+        ///     one of another plot, and the other side is used when the preferred side has none.
+        /// </param>
+        /// <returns>
+        /// Index in the list as passed, with the tree's own row still in it; null if the tree is missing
+        ///     or has no neighbour
+        /// </returns>
+        public int? GetIndexOfNeighbourInDataSource(List<ComboTree12Seg> ds, int TreeId, bool preferNext = false)
         {
             // A list of one row has no neighbour; a null list passes this check and returns null
             // at the row lookup below.
@@ -688,36 +696,46 @@
                 return null;
             }
 
-            var idx = getIndexNextTreeInPlot(ds, row);
-
-            return idx ?? getIndexNextPlot(ds, row);
+            var idx = getIndexNextTreeInPlot(ds, row, preferNext);
+
+            return idx ?? getIndexNextPlot(ds, row, preferNext);
         }
 
         ///<inheritdoc cref="GetIndexOfNeighbourInDataSource"/>
-        private int? getIndexNextTreeInPlot(List<ComboTree12Seg> ds, ComboTree12Seg row)
+        private int? getIndexNextTreeInPlot(List<ComboTree12Seg> ds, ComboTree12Seg row, bool preferNext)
         {
             int pid = row.tree.PlotId;
             int? tnum = row.tree.TreeNumber;
             int idx = ds.IndexOf(row);
 
-            // The row above is preferred, then the row below, and only rows of the same plot
-            // count.
-            if (idx > 0 && ds[idx - 1].tree.PlotId == pid)
+            // Only rows of the same plot count. The row above comes first unless the caller
+            // prefers the next one; the other side is the fallback either way.
+            bool hasAbove = idx > 0 && ds[idx - 1].tree.PlotId == pid;
+            bool hasBelow = idx + 1 < ds.Count && ds[idx + 1].tree.PlotId == pid;
+
+            if (hasBelow && (preferNext || !hasAbove))
+            {
+                return idx + 1;
+            }
+
+            if (hasAbove)
             {
                 return idx - 1;
             }
-            else if  (idx + 1 < ds.Count && ds[idx + 1].tree.PlotId == pid)
-            {
-                return idx + 1;
-            }
 
             return default;
         }
 
         ///<inheritdoc cref="GetIndexOfNeighbourInDataSource"/>
-        private int? getIndexNextPlot(List<ComboTree12Seg> ds, ComboTree12Seg row)
+        private int? getIndexNextPlot(List<ComboTree12Seg> ds, ComboTree12Seg row, bool preferNext)
         {
             int k = ds.IndexOf(row);
+
+            // The last row has nothing below it and falls through to the row above.
+            if (preferNext && k + 1 < ds.Count)
+            {
+                return k + 1;
+            }
 
             // No same-plot neighbour: take the row above, or row 1 when the tree is first. For a
             // one-plot-one-row list of two rows, k=0 gives 1.
@@ -725,12 +743,20 @@
         }
 
         /// <summary>
-        /// Returns index of neighbouring tree in plot
+        /// Returns index of neighbouring tree in plot, or of a row in an adjacent plot when the tree is
+        ///     alone in its own
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="TreeId"></param>
-        /// <returns></returns>
-        public int? GetIndexOfNeighbourInDataSource(List<ComboTreeForEdits> ds, int TreeId)
+        /// <param name="preferNext">
+        /// True to pick the tree below before the tree above. Either way a tree of the same plot wins over
+        ///     one of another plot, and the other side is used when the preferred side has none.
+        /// </param>
+        /// <returns>
+        /// Index in the list as passed, with all of the tree's own rows still in it; null if the tree is
+        ///     missing or has no neighbour
+        /// </returns>
+        public int? GetIndexOfNeighbourInDataSource(List<ComboTreeForEdits> ds, int TreeId, bool preferNext = false)
         {
             // Returns null when every row belongs to this tree. A null ds throws here before the
             // later null checks.
@@ -748,19 +774,22 @@
                 return null;
             }
 
-            var idx = getIndexNextTreeInPlot(ds, row);
-
-            return idx ?? getIndexNextPlot(ds, row);
+            var idx = getIndexNextTreeInPlot(ds, row, preferNext);
+
+            return idx ?? getIndexNextPlot(ds, row, preferNext);
         }
 
         ///<inheritdoc cref="GetIndexOfNeighbourInDataSource"/>
-        private int? getIndexNextTreeInPlot(List<ComboTreeForEdits> ds, ComboTreeForEdits row)
+        private int? getIndexNextTreeInPlot(List<ComboTreeForEdits> ds, ComboTreeForEdits row, bool preferNext)
         {
             int pid = row.tree.PlotId;
             int? tnum = row.tree.TreeNumber;
             int idx = ds.IndexOf(row);
 
-            if (idx > 0 && ds[idx - 1].tree.PlotId == pid)
+            // The row above is taken at once by default; a caller that prefers the next tree gets
+            // it only when no later tree of the plot is found.
+            bool hasAbove = idx > 0 && ds[idx - 1].tree.PlotId == pid;
+            if (hasAbove && !preferNext)
             {
                 return idx - 1;
             }
@@ -776,17 +805,31 @@
                 return idx + count;
             }
 
+            // no later tree in this plot, so stay in the plot and go up instead
+            if (hasAbove)
+            {
+                return idx - 1;
+            }
+
             return default;
         }
 
         ///<inheritdoc cref="GetIndexOfNeighbourInDataSource"/>
-        private int? getIndexNextPlot(List<ComboTreeForEdits> ds, ComboTreeForEdits row)
+        private int? getIndexNextPlot(List<ComboTreeForEdits> ds, ComboTreeForEdits row, bool preferNext)
         {
             int pid = row.tree.PlotId;
 
             // it's the first element, get the next
             var oldrow = ds.FirstOrDefault(x => x.tree.PlotId == pid);
             int k = ds.IndexOf(oldrow);
+
+            // The next plot starts one past this plot's last row. This assumes the plot's rows are
+            // contiguous; when the plot ends the list there is no next plot.
+            int next = k + ds.Count(x => x.tree.PlotId == pid);
+            if (preferNext && next < ds.Count)
+            {
+                return next;
+            }
 
             // Falls back to the row before the plot's first row, or, when the plot starts the
             // list, the first row of any other plot.
